The splash test answers whatever the splash asks for with the version file. It does not matter which path is requested, and the host only answers the first request. The test would still pass if the splash dropped or mangled the path part of its address. A second request, such as a retry, would probably go unanswered. The test should serve the file only at the path in the address and answer anything else as not found. It should confirm afterwards that the splash asked for that path. It should also cover an address whose file sits below the host root, not just at it.

Today the splash test starts an HttpListener on a fixed local prefix and calls GetContextAsync exactly once. Whatever request comes in first gets the bytes of the shipped versions file and the connection is closed. It then flips the SplashLoader's private m_LoadFromResource to false, sets m_Uri to the host plus "versions.txt", and waits up to 20 for a Loader to appear. The only thing checked is that the game scene loads. Nothing checks that the splash really read from the address it was given.

That is the weakness. The listener ignores the request path entirely. If the splash asked for "/" or for "/versions" because it trimmed the address badly, the host would still hand back the file and the test would pass. The address is the whole point of the test, since the comment says it reads the file "from its full address". The single GetContextAsync has a second gap. Any further request after the first one is never accepted. If the splash retries, or something else on it fetches from the host, that request probably just waits until the listener closes. The test would then fail for a reason unrelated to the address.

I want the host to behave like a real one for this purpose. It should answer every request until it is closed. It returns the file only when the requested path is exactly the path in the address, and a 404 for anything else. It also notes each path that was asked for. After the Loader appears, the test asserts that the list of asked paths contains the expected one. A splash that asks for the wrong path then gets a 404, does not load the scene, and the test fails at the Require or at the Contains.

To serve repeatedly, I chain GetContextAsync calls with ContinueWith in a small static helper. Each continuation handles one context and then calls the helper again to wait for the next. That keeps the file's existing style of ContinueWith rather than introducing an async void loop. When the listener is closed in the finally block, the pending GetContextAsync task faults or is cancelled. The continuation checks IsFaulted and IsCanceled and returns instead of touching Result, so closing the host ends the chain quietly. I considered catching the exception instead, but that would need a using for System. With UnityEngine already imported, that would make the bare Object in Object.FindObjectOfType ambiguous. The status checks avoid that. The only new import is System.Collections.Generic for the list.

The list is written from the listener's continuation thread and read on the test thread, so both sides lock on it. The assertion sits inside the lock. I compare against Request.Url.AbsolutePath, which is the escaped path with its leading slash. The paths I use contain only letters, slashes and dots, so the escaped form equals the plain one. The expected value is simply "/" plus the relative path.

To cover addresses with more than a file name, the test becomes a Theory over the path relative to the host. One case is "versions.txt", the case that exists now. The other is "config/live/versions.txt", a file below the root. For the second case m_Uri becomes "http://localhost:1509/config/live/versions.txt". Under the present lines, a splash that asked for "/versions.txt" would be handed the file and the test would pass. Under the new lines that request gets a 404, and "/config/live/versions.txt" never appears in the asked list. For the first case the request path "/versions.txt" matches, the file is served, and the list holds that path, so the assertion holds.

The host prefix now appears twice, once in Prefixes.Add and once in the address given to the splash. I lift it into a constant next to k_Popup so the two cannot drift apart. The constant's value is the same prefix as today, so the port and host do not change. Both Theory cases run one after the other within the class. Each closes its listener in finally before the next opens the same prefix, so reusing the port is fine.

I update the comment above the test to say the host serves the file at its path only and that the splash must have asked for it. The helper gets a short comment too. Nothing else in the file changes. The server-error theory and the player tests keep their checks, and the splash test keeps its wait for the Loader with the same limit of 20. It only gains the path check after it, so no existing check is dropped or loosened.

What the test now pins down is that the splash's request path equals the path part of m_Uri, both at the root and below it. It also still pins down that a correct file fetched from that exact place is enough to reach the game scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,7 @@
 	public class StartTests
 	{
 		const string k_Popup = "UIManager/m_PopupController/m_PopupScreenType1/";
+		const string k_VersionHost = "http://localhost:1509/";
 
 		[Fact]
 		public void NewPlayerIsCreatedByTheServerAndKeptInThePreferences()
@@ -36,28 +38,57 @@
 		}
 
 		// A splash whose version file is not shipped reads it from its full address (here a web host
-		// on this machine serving the shipped file) and loads the game scene.
-		[Fact]
-		public void SplashReadsTheVersionFileFromItsAddress()
+		// on this machine serving the shipped file at that path only) and loads the game scene,
+		// having asked the host for that very path.
+		[Theory]
+		[InlineData("versions.txt")]
+		[InlineData("config/live/versions.txt")]
+		public void SplashReadsTheVersionFileFromItsAddress(string path)
 		{
 			var host = new HttpListener();
-			host.Prefixes.Add("http://localhost:1509/");
+			host.Prefixes.Add(k_VersionHost);
 			host.Start();
+			var asked = new List<string>();
 			try
 			{
 				byte[] file = Encoding.UTF8.GetBytes(Resources.Load<TextAsset>("versions").text);
-				host.GetContextAsync().ContinueWith(t => { t.Result.Response.Close(file, false); });
+				Serve(host, "/" + path, file, asked);
 				GameWorld.Start();
 				var splash = Object.FindObjectOfType<SplashLoader>();
 				typeof(SplashLoader).GetField("m_LoadFromResource", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(splash, false);
-				typeof(SplashLoader).GetField("m_Uri", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(splash, "http://localhost:1509/versions.txt");
+				typeof(SplashLoader).GetField("m_Uri", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(splash, k_VersionHost + path);
 
 				GameWorld.Require(() => Object.FindObjectOfType<Loader>() != null, 20);
+				lock (asked)
+					Assert.Contains("/" + path, asked);
 			}
 			finally
 			{
 				host.Close();
 			}
+		}
+
+		// Answers every request to the host until it is closed: the file at its path, not found
+		// anywhere else. Each path asked for is noted.
+		static void Serve(HttpListener host, string path, byte[] file, List<string> asked)
+		{
+			host.GetContextAsync().ContinueWith(t =>
+			{
+				if (t.IsFaulted || t.IsCanceled)
+					return;
+				var context = t.Result;
+				string asks = context.Request.Url.AbsolutePath;
+				lock (asked)
+					asked.Add(asks);
+				if (asks == path)
+					context.Response.Close(file, false);
+				else
+				{
+					context.Response.StatusCode = 404;
+					context.Response.Close();
+				}
+				Serve(host, path, file, asked);
+			});
 		}
 
 		// The login's popup for each kind of server error; a retry once the server is back logs in
